Every run of the device tests leaves temporary files behind. Each firmware image the tests build, and the short file used for the header-length case, is written to the system temp folder and never deleted. Repeated runs keep adding to that folder. Each test should remove the files it created once it finishes, whether it passes or fails, so a run leaves the temp folder as it found it.

Every firmware image in these tests comes from WriteFirmware. It calls Path.GetTempFileName, writes the bytes and returns the path, and nothing deletes that file afterwards. The validation test writes the too-short file through its own Path.GetTempFileName call, and that file is never deleted either. In one run the validation fact creates four files (good, otherProduct, sameVersion, tooShort) and the upload fact creates two more. That is six leftover files per run today. On Windows, GetTempFileName starts failing once its numbering range in the temp folder is used up. So on a build machine that runs these tests often, the leak can eventually break the tests themselves, not just waste disk space.

Deleting at the end of each test method does not work well. An assertion that fails throws before the delete runs, and the upload test passes its path straight into OpenFileAndFillArray without keeping it in a variable. xUnit already has the right hook. It creates a fresh instance of the test class for every fact and calls Dispose when the class implements IDisposable, and it does so after a failure as well. I want the class to implement IDisposable, keep a per-instance list of the temp paths it creates, and delete them in Dispose. A small instance helper will create a temp file and record it. WriteFirmware and the too-short case both use it, so no test body changes beyond that one line. A static list shared across facts would also work, but per-instance state follows the per-test lifetime xUnit gives and keeps one test's files from depending on another's.

For this, WriteFirmware has to become an instance method. All its callers are instance facts, so the calls stay the same. QueryProductInfo does not touch files and stays static. The good file is overwritten in place to corrupt it, so it keeps the same path and is deleted once like the others. The comment above the class is about the tests never talking to the device at once. It stays true, and I will add a line saying each test deletes its files when it is disposed.

In Dispose, a delete can fail if something still holds the file open, for example if OpenFileAndFillArray probably leaves a stream open on an error path. Throwing from Dispose would then hide the real test result, so I catch IOException for each file, skip that file and carry on with the rest. File.Delete on a path that is already gone does not throw, so that case needs nothing special.

After the change, the validation fact ends with four recorded paths and Dispose deletes all four. The upload fact ends with two and deletes both. A full run leaves zero files instead of six. The checks themselves stay exactly as they are. Only where the bytes live and how long they live changes.

@@ -14,10 +14,38 @@
 using Xunit;
 
 // One class, so the tests never talk to the device at the same time.
-public class FileUploadTests
+// xUnit makes a new instance per test and disposes it afterwards, so each test deletes the temp
+// files it wrote, even when an assertion fails.
+public class FileUploadTests : IDisposable
 {
+    readonly List<String> tempFiles = new List<String>();
+
+    public void Dispose()
+    {
+        foreach (String path in tempFiles)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left for the system to clear; the other files still go
+            }
+        }
+        tempFiles.Clear();
+    }
+
+    // A temp file that is deleted once the test is over
+    String NewTempFile()
+    {
+        String path = Path.GetTempFileName();
+        tempFiles.Add(path);
+        return path;
+    }
+
     // A firmware file: 16 byte header with version, product code and the payload's CRC, then whole pages
-    static String WriteFirmware(Byte major, Byte minor, Byte productCode, int pages)
+    String WriteFirmware(Byte major, Byte minor, Byte productCode, int pages)
     {
         // The header takes INDEX_START_OF_FILE bytes and is followed by whole 528 byte pages.
         Byte[] file = new Byte[FileUpload.INDEX_START_OF_FILE + (pages * 528)];
@@ -35,7 +63,7 @@
         file[FileUpload.INDEX_CRC1] = (Byte)(payloadCrc / 0x100);
         file[FileUpload.INDEX_CRC2] = (Byte)(payloadCrc % 0x100);
 
-        String path = Path.GetTempFileName();
+        String path = NewTempFile();
         File.WriteAllBytes(path, file);
         return path;
     }
@@ -85,7 +113,7 @@
         Assert.Equal(FileUpload.ERROR_FILE_INVALID_VERSION, FileUpload.ValidateFile(sameVersion, ref fileArray, info[0], info[1], info[2], info[3]));
 
         // A file shorter than the header is refused, not a crash
-        String tooShort = Path.GetTempFileName();
+        String tooShort = NewTempFile();
         File.WriteAllBytes(tooShort, new Byte[] { 1, 2, 3 });
         Assert.Equal(FileUpload.ERROR_CRC_SOURCE_FILE, FileUpload.ValidateFile(tooShort, ref fileArray, info[0], info[1], info[2], info[3]));
     }
